When the device manager reports a new address, user name or password for a stored device or decoder, the navigator queues the blocking disconnect in the background, then overwrites the stored values and goes on to update or reconnect at once. The disconnect can therefore run against the new values or tear down the fresh connection. The new values should take effect only once the old connection has ended, without freezing the window. Further reports for the same device should wait their turn. A device deleted meanwhile must not be written back, and a failed disconnect should be logged, with the new values still applied.

The trouble is one of ordering. In the default branch of DeviceManager_DeviceUpdate, a difference in address or credentials leads to DeviceDisconnectAndClean, which ends by handing DisconnectThreadProc to the thread pool. Control returns immediately, and the very next statements write the new address, user name, password and ports into the same Device object that the pool thread is about to disconnect.

DeviceManager_DevicePasswordChanged has the same shape twice, once for decoders and once for other devices, and the stakes are higher there. After DeviceDisconnect queues its work, the code closes viewer cameras and calls DecoderConnectAndUpdate or DeviceConnectAndUpdate, which reconnect with the copied values. Nothing orders that reconnect after the queued DisconnectSync, so the disconnect can land on the new connection.

Take a device stored with user name "viewer" and a password change event that carries "operator". Today IsConnected becomes false, the disconnect is queued, UserName becomes "operator" and the reconnect starts, all in one pass. If the pool thread is slow to start, DisconnectSync receives an object that already says "operator", and it may close the session that was just opened. Whether it does depends only on thread timing.

The simplest cure would be to call DisconnectSync directly before copying. The Bug 2298 comment beside the queueing code rules that out: the disconnect was moved to the background because the application hung. Waiting for the pool item from the calling thread would bring back the same freeze by another route. So I keep the disconnect on the pool and postpone what follows it.

My approach is to split each teardown from its queueing step. DeviceUiTeardown and DeviceUiTeardownAndClean hold the UI and data store work, while DeviceDisconnect and DeviceDisconnectAndClean keep their names, signatures and effect by calling the teardown and then queueing DisconnectThreadProc as before. Other parts of this partial class probably call those two, so they must stay usable as they are.

The event handlers go through DeviceDisconnectThenApply instead. It runs the teardown, queues the disconnect, and has the pool thread post the remaining work to the main form with BeginInvoke. Copying values, closing viewer cameras and refreshing controls therefore still happen on the UI thread, and only after DisconnectSync has returned or failed. With the "viewer" example, the disconnect now sees "viewer" throughout, UserName turns into "operator" afterwards, and the reconnect comes last.

Postponing creates a window in which a second event for the same device can arrive. Replacing the pending work with the newest event looks tempting, but it loses information. Suppose a password change is waiting and an ordinary update with the same values follows: the update path finishes in DeviceUpdateAndConnect, whereas the password path finishes in DeviceConnectAndUpdate. Letting the update win could leave the device saved but never reconnected.

So I queue such events per normalized MAC address and replay them through the public handler in arrival order. In that example the password change is applied first and the device reconnects; then the update runs, finds matching values, and simply copies and saves. If a replayed event does carry different values, it starts another disconnect, and anything behind it is held again by the same check. Order survives without special cases.

Registration has to come before the teardown, because the teardown starts with Application.DoEvents, which can deliver another event for the same device. For the same reason the entry stays registered while the first change is being applied, and goes away in a finally block before the held events are replayed. If the teardown itself throws, the entry is removed and the exception continues to the caller, so a failure cannot leave a device permanently on hold.

The window also lets a user delete the device before its disconnect completes. Each postponed step therefore repeats the MAC lookup and does nothing when the store no longer has a match. The step still works on the Device instance it began with, since that is the object that was torn down, just as the present code uses one instance all the way through.

In the update path the teardown deletes cameras and child devices from the store, and the tree would keep showing them until the new values are applied. I call _navigator.DeviceUpdate right after the teardown so the node reflects the cleaned device during the wait. The password path keeps its cameras in the store and on the device, so it needs no such interim refresh.

Failure needs a decision. An exception from DisconnectSync in the current pool callback is unhandled on that thread. On the new route I catch it, carry it to the UI thread, log it with CoordinatorLogging.LogError, and apply the new values regardless, because the old session being awkward to close is no reason to discard a correct address. If the main form is already gone, BeginInvoke throws InvalidOperationException and the work is dropped. That does mean a change still waiting when the program closes is not saved, which I accept as the cost of the ordering.

For callers, the handler signatures stay the same, so the event subscriptions that Binder makes to both of them still compile. What differs is timing: when an address or credential has changed, the handler returns before the new values are stored. I still have to check that the device manager does not read them back from the navigator immediately after raising the event. The pending dictionary has no lock, because only the handlers and the posted callback touch it; I rely on the events being raised on the UI thread, which is probably so given that the handlers already pump messages and touch controls.

The field copying now has to run from two points in each path, so the nine assignments common to all three branches move into DeviceValuesCopy, and the update path adds FirmwareVersion and HttpsPort after it. A test should block DisconnectSync and confirm that the stored user name stays "viewer" until it is released, then becomes "operator" before the connect. Others should cover a password change followed by an update during the wait, deletion during the wait, a disconnect that throws, and an event with unchanged values, which must still be applied before the handler returns.

@@ -7,9 +7,11 @@
  * Manual camera adding runs a modal form, drops cameras that CameraAlreadyAdded rejects, and hands
  * the rest to the hardware layer. Device-manager events copy new address and credential values
  * into stored devices, disconnecting first when these differ; the blocking disconnect runs on the
- * thread pool.
+ * thread pool, and the new values are applied on the UI thread once it has ended. Further events
+ * for the same device are held until then and handled in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using EvsaNia;
@@ -571,34 +573,32 @@
                     // "aa-bb-cc-00-11-22" becomes "AA:BB:CC:00:11:22". The lookup receives an
                     // empty address.
                     string macAddress = d.MacAddress.ToUpper().Replace('-', ':');
+                    if (DeviceChangeHold(macAddress, delegate { DeviceManager_DeviceUpdate(d, count); }))
+                        return;
+
                     Device device = Builder.CoordinatorDataStore.GetDeviceByAddressOrMacAddress(string.Empty, macAddress);
                     if (device == null)
                         return;
 
                     // When the address, user or password differ, the device is marked disconnected
                     // with invalid credentials. Its cameras and child devices are then deleted
-                    // from the store before the new values are copied.
+                    // from the store, and the new values wait for the disconnect to end.
                     if (HasAddressOrCredentialsChanged(device.Address, device.UserName, device.Password, d))
                     {
                         device.IsConnected = false;
                         ((DeviceInfo)device.Tag).HasValidCredentials = false;
-                        DeviceDisconnectAndClean(device);
+                        DeviceDisconnectThenApply(device, macAddress, DeviceUiTeardownAndClean, delegate
+                        {
+                            // The device may have been deleted while it was disconnecting.
+                            if (Builder.CoordinatorDataStore.GetDeviceByAddressOrMacAddress(string.Empty, macAddress) != null)
+                                DeviceUpdateApply(device, d);
+                        });
+                        // The deleted children leave the tree now rather than after the disconnect.
+                        _navigator.DeviceUpdate(device);
+                        return;
                     }
 
-                    // All listed fields are copied even when nothing changed, then
-                    // DeviceUpdateAndConnect saves the device and refreshes the UI.
-                    device.Address = d.IPAddress;
-                    device.UserName = d.Username;
-                    device.Password = d.Password;
-                    device.Port = d.Port;
-                    device.HttpPort = d.HttpPort;
-                    device.IsDhcpEnabled = d.Dhcp;
-                    device.Model = d.Model;
-                    device.Title = d.Title;
-                    device.UseSSL = d.UseSSL;
-                    device.FirmwareVersion = d.Firmware;
-                    device.HttpsPort = d.HttpsPort;
-                    DeviceUpdateAndConnect(device);
+                    DeviceUpdateApply(device, d);
                     break;
                 }
             }
@@ -630,6 +630,9 @@
                     // The decoder is found by normalized MAC, and the method returns if none is
                     // stored.
                     string macAddress = d.MacAddress.ToUpper().Replace('-', ':');
+                    if (DeviceChangeHold(macAddress, delegate { DeviceManager_DevicePasswordChanged(d, count); }))
+                        return;
+
                     Decoder decoder = Builder.CoordinatorDataStore.DecoderGetByMacAddress(macAddress);
                     if (decoder == null)
                         return;
@@ -637,28 +640,24 @@
                     if (HasAddressOrCredentialsChanged(decoder.Address, decoder.UserName, decoder.Password, d))
                     {
                         decoder.IsConnected = false;
-                        DeviceDisconnect(decoder);
+                        DeviceDisconnectThenApply(decoder, macAddress, DeviceUiTeardown, delegate
+                        {
+                            if (Builder.CoordinatorDataStore.DecoderGetByMacAddress(macAddress) != null)
+                                DecoderPasswordChangeApply(decoder, d);
+                        });
+                        return;
                     }
 
-                    decoder.Address = d.IPAddress;
-                    decoder.UserName = d.Username;
-                    decoder.Password = d.Password;
-                    decoder.Port = d.Port;
-                    decoder.HttpPort = d.HttpPort;
-                    decoder.IsDhcpEnabled = d.Dhcp;
-                    decoder.Model = d.Model;
-                    decoder.Title = d.Title;
-                    decoder.UseSSL = d.UseSSL;
-                    // Open viewer streams for the decoder close before it reconnects with the new
-                    // values.
-                    Builder.CoordinatorViewer.CamerasClose(decoder);
-                    DecoderConnectAndUpdate(decoder);
+                    DecoderPasswordChangeApply(decoder, d);
                     break;
                 }
 
                 default:
                 {
                     string macAddress = d.MacAddress.ToUpper().Replace('-', ':');
+                    if (DeviceChangeHold(macAddress, delegate { DeviceManager_DevicePasswordChanged(d, count); }))
+                        return;
+
                     Device device = Builder.CoordinatorDataStore.GetDeviceByAddressOrMacAddress(string.Empty, macAddress);
                     if (device == null)
                         return;
@@ -666,25 +665,67 @@
                     if (HasAddressOrCredentialsChanged(device.Address, device.UserName, device.Password, d))
                     {
                         device.IsConnected = false;
-                        DeviceDisconnect(device);
+                        DeviceDisconnectThenApply(device, macAddress, DeviceUiTeardown, delegate
+                        {
+                            if (Builder.CoordinatorDataStore.GetDeviceByAddressOrMacAddress(string.Empty, macAddress) != null)
+                                DevicePasswordChangeApply(device, d);
+                        });
+                        return;
                     }
 
-                    device.Address = d.IPAddress;
-                    device.UserName = d.Username;
-                    device.Password = d.Password;
-                    device.Port = d.Port;
-                    device.HttpPort = d.HttpPort;
-                    device.IsDhcpEnabled = d.Dhcp;
-                    device.Model = d.Model;
-                    device.Title = d.Title;
-                    device.UseSSL = d.UseSSL;
-                    // Cameras close in the viewer before DeviceConnectAndUpdate reconnects with
-                    // the copied address and credentials.
-                    Builder.CoordinatorViewer.CamerasClose(device);
-                    DeviceConnectAndUpdate(device);
+                    DevicePasswordChangeApply(device, d);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// All listed fields are copied even when nothing changed, then DeviceUpdateAndConnect
+        /// saves the device and refreshes the UI.
+        /// </summary>
+        private void DeviceUpdateApply(Device device, DeviceManager.Device d)
+        {
+            DeviceValuesCopy(device, d);
+            device.FirmwareVersion = d.Firmware;
+            device.HttpsPort = d.HttpsPort;
+            DeviceUpdateAndConnect(device);
+        }
+
+        /// <summary>
+        /// Cameras close in the viewer before DeviceConnectAndUpdate reconnects with the copied
+        /// address and credentials.
+        /// </summary>
+        private void DevicePasswordChangeApply(Device device, DeviceManager.Device d)
+        {
+            DeviceValuesCopy(device, d);
+            Builder.CoordinatorViewer.CamerasClose(device);
+            DeviceConnectAndUpdate(device);
+        }
+
+        /// <summary>
+        /// Open viewer streams for the decoder close before it reconnects with the new values.
+        /// </summary>
+        private void DecoderPasswordChangeApply(Decoder decoder, DeviceManager.Device d)
+        {
+            DeviceValuesCopy(decoder, d);
+            Builder.CoordinatorViewer.CamerasClose(decoder);
+            DecoderConnectAndUpdate(decoder);
+        }
+
+        /// <summary>
+        /// Copies the values that every kind of device takes over from the device manager.
+        /// </summary>
+        private static void DeviceValuesCopy(Device device, DeviceManager.Device d)
+        {
+            device.Address = d.IPAddress;
+            device.UserName = d.Username;
+            device.Password = d.Password;
+            device.Port = d.Port;
+            device.HttpPort = d.HttpPort;
+            device.IsDhcpEnabled = d.Dhcp;
+            device.Model = d.Model;
+            device.Title = d.Title;
+            device.UseSSL = d.UseSSL;
         }
 
         /// <summary>
@@ -753,10 +794,10 @@
         /// Pending messages are pumped first. Search, disk analysis, live views and bookmarks for
         /// the device are then closed. Each camera, encoder, panoramic, multi-view and thermal
         /// child is removed from the collector and the data store, and the device's lists are
-        /// emptied. The device record itself stays stored; only the blocking hardware disconnect is
-        /// queued to a pool thread so the UI does not wait on it.
-        /// </summary>
-        private void DeviceDisconnectAndClean(Device device)
+        /// emptied. The device record itself stays stored, and the hardware disconnect is left to
+        /// the caller.
+        /// </summary>
+        private void DeviceUiTeardownAndClean(Device device)
         {
             Application.DoEvents();
             HideSearch(device);
@@ -806,6 +847,15 @@
             device.PanoramicCameras.Clear();
             device.MultiViewCameras.Clear();
             device.ThermalCameras.Clear();
+        }
+
+        /// <summary>
+        /// Tears down and cleans the device, then queues the blocking hardware disconnect to a pool
+        /// thread so the UI does not wait on it.
+        /// </summary>
+        private void DeviceDisconnectAndClean(Device device)
+        {
+            DeviceUiTeardownAndClean(device);
 
             // Bug 2298 application hangs on device Add.
             // We might cause crash if we delete the device before we stop it.
@@ -814,15 +864,24 @@
         }
 
         /// <summary>
-        /// Same UI teardown and background disconnect as DeviceDisconnectAndClean, but cameras and
-        /// child devices are kept in the store and on the device.
-        /// </summary>
-        private void DeviceDisconnect(Device device)
+        /// Closes search, disk analysis and live views for the device. Cameras and child devices
+        /// are kept in the store and on the device.
+        /// </summary>
+        private void DeviceUiTeardown(Device device)
         {
             Application.DoEvents();
             HideSearch(device);
             HideDiskAnalysis(device);
             Builder.CoordinatorViewer.CamerasClose(device);
+        }
+
+        /// <summary>
+        /// Same background disconnect as DeviceDisconnectAndClean, but cameras and child devices
+        /// are kept in the store and on the device.
+        /// </summary>
+        private void DeviceDisconnect(Device device)
+        {
+            DeviceUiTeardown(device);
 
             // Bug 2298 application hangs on device Add.
             // We might cause crash if we delete the device before we stop it.
@@ -838,6 +897,99 @@
         {
             Device device = (Device)obj;
             Builder.CoordinatorHal.DisconnectSync(device);
+        }
+
+        /// <summary>
+        /// Changes waiting for a disconnect to end, by normalized MAC address. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<string, Queue<MethodInvoker>> _pendingDeviceChanges =
+            new Dictionary<string, Queue<MethodInvoker>>();
+
+        /// <summary>
+        /// Returns true when the device is still disconnecting; the change is then kept and run
+        /// after those that arrived before it.
+        /// </summary>
+        private bool DeviceChangeHold(string macAddress, MethodInvoker change)
+        {
+            Queue<MethodInvoker> changes;
+            if (!_pendingDeviceChanges.TryGetValue(macAddress, out changes))
+                return false;
+
+            changes.Enqueue(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the teardown, disconnects on a pool thread, and runs apply on the UI thread once
+        /// the disconnect has ended.
+        /// </summary>
+        private void DeviceDisconnectThenApply(Device device, string macAddress, Action<Device> teardown, MethodInvoker apply)
+        {
+            // Registered before the teardown, which pumps messages and can deliver another event
+            // for the same device.
+            var changes = new Queue<MethodInvoker>();
+            changes.Enqueue(apply);
+            _pendingDeviceChanges.Add(macAddress, changes);
+            try
+            {
+                teardown(device);
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate { DisconnectThenPostChanges(device, macAddress); });
+            }
+            catch
+            {
+                _pendingDeviceChanges.Remove(macAddress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A failed disconnect is passed on to be logged and does not
+        /// stop the waiting changes.
+        /// </summary>
+        private void DisconnectThenPostChanges(Device device, string macAddress)
+        {
+            Exception error = null;
+            try
+            {
+                DisconnectThreadProc(device);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
+                Builder.FormMain.BeginInvoke((MethodInvoker)delegate { PendingDeviceChangesApply(macAddress, error); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The main form is gone, so the application is closing and nothing can be updated.
+            }
+        }
+
+        /// <summary>
+        /// The first change belongs to the finished disconnect. Events arriving while it runs are
+        /// still held; the held ones then go through their handlers again, in order.
+        /// </summary>
+        private void PendingDeviceChangesApply(string macAddress, Exception error)
+        {
+            if (error != null)
+                CoordinatorLogging.LogError(error);
+
+            Queue<MethodInvoker> changes = _pendingDeviceChanges[macAddress];
+            try
+            {
+                changes.Dequeue()();
+            }
+            finally
+            {
+                _pendingDeviceChanges.Remove(macAddress);
+            }
+
+            while (changes.Count > 0)
+                changes.Dequeue()();
         }
         #endregion
 
